GetOrderNizCOM cannot return more than 100 orders. It sends the caller's limit as the page size, and WooCommerce refuses page sizes above 100. Any limit above 100 should work, with the same page-number meaning for pvar_offset that smaller limits have today.

GetOrderNizCOM sends the caller's pvar_limit as per_page and pvar_offset as page in a single GetAll request. The WooCommerce v3 REST API caps per_page at 100 and rejects larger values, so a call such as limit 250 gets an error instead of orders. WooCommerceNET probably surfaces that error as an exception from GetAll. GetOrderCountCOM already respects the cap by always asking for 100 at a time, so only the list method is affected.

For limits of 100 or less I keep the request exactly as it is today: per_page, after, before and page, in a single call. For larger limits the page-number meaning has to stay the same, so the first wanted record is (pvar_offset - 1) * pvar_limit. That start rarely falls on a multiple of 100, so plain page numbers with per_page 100 cannot reach it. I use WooCommerce's offset query parameter instead. Each request asks for at most 100 orders from offset pocetak plus the number already collected. The loop stops when the array would be full or when a chunk comes back shorter than requested, which means the range has run out. This avoids the extra empty-page request that the count method makes. Each chunk is at most what is still missing, so orderList never exceeds pvar_limit. The existing fill loop into nizRacuna therefore stays safe and leaves "0" in any unused slots.

Example: limit 250 with offset 2 today sends per_page=250 and fails. With the new code, pocetak is 250 and the requests are offset 250 with 100, then offset 350 with 100, then offset 450 with 50. These return orders 251 to 500 of the range. If only 300 orders exist, the first chunk holds 50, the loop stops, and slots 50 to 249 stay "0". Limit 20 with offset 3 still sends page=3 and returns orders 41 to 60.

The doc comment says pvar_offset is always sent as the page number, which stops being literally true, so I reword it. pvar_offset below 1 with a large limit gives a negative start and remains invalid input, just as page 0 is today. A test should cover limit 250 against more than 500 orders, a short final chunk, and an unchanged limit of 20.

@@ -87,8 +87,9 @@
 
 
         /// <summary>
-        /// The pvar_offset value is sent as the page number, not a record offset, so a limit of 20
-        /// and an offset of 3 return orders 41 to 60 of the range.
+        /// The pvar_offset value is a page number of pvar_limit orders, not a record offset, so a
+        /// limit of 20 and an offset of 3 return orders 41 to 60 of the range. Limits above 100 are
+        /// read in several requests because WooCommerce caps a single page at 100 orders.
         /// </summary>
         public string[] GetOrderNizCOM(string pvar_razdoblje_od, string pvar_razdoblje_do, int pvar_limit, int pvar_offset)
         {
@@ -127,13 +128,34 @@
 
             // Configura filters
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("per_page", pvar_limit.ToString());
-            parameters.Add("after", datumOd.ToString("u"));
-            parameters.Add("before", datumDo.ToString("u"));
-            parameters.Add("page", pvar_offset.ToString());
+            List<Order> orderList = new List<Order>();
+            if (pvar_limit <= 100)
+            {
+                parameters.Add("per_page", pvar_limit.ToString());
+                parameters.Add("after", datumOd.ToString("u"));
+                parameters.Add("before", datumDo.ToString("u"));
+                parameters.Add("page", pvar_offset.ToString());
 
-            // Get Orders
-            List<Order> orderList = wc.Order.GetAll(parameters).GetAwaiter().GetResult();
+                // Get Orders
+                orderList = wc.Order.GetAll(parameters).GetAwaiter().GetResult();
+            }
+            else
+            {
+                // Read chunks of at most 100 orders, starting where page pvar_offset begins
+                parameters.Add("after", datumOd.ToString("u"));
+                parameters.Add("before", datumDo.ToString("u"));
+                int pocetak = (pvar_offset - 1) * pvar_limit;
+                bool quit = false;
+                while (!quit && orderList.Count < pvar_limit)
+                {
+                    int velicina = Math.Min(100, pvar_limit - orderList.Count);
+                    parameters["per_page"] = velicina.ToString();
+                    parameters["offset"] = (pocetak + orderList.Count).ToString();
+                    List<Order> dio = wc.Order.GetAll(parameters).GetAwaiter().GetResult();
+                    orderList.AddRange(dio);
+                    quit = dio.Count < velicina;
+                }
+            }
 
             if (orderList.Count > 0)
             {
